The activity 2118 big reward dialog can only ever show four rounds. If the config for the current step holds a fifth entry or more, those rewards are dropped silently, and the player never learns that they exist. Nothing tells a designer either. The dialog should show every configured round, in config order, each working just like the existing ones and carrying a title that states its round number. Steps with four entries or fewer must look exactly as they do now, including when the dialog is shown again after a longer step.

The limit comes from how the slot list is built. `InitRef` finds `ListItemModel1` to `ListItemModel4` under the scroll view's content, attaches `_Act2118SuperRewardItem` to each, and that fixed list of four is all the dialog has. `OnShow` then loops up to `_itemList.Count`, not `list.Count`, so the config can only decide how many of the four are visible. The comment in the loop says so outright: a fifth entry is never shown.

Take a step with five entries. Today the loop runs for `i` from 0 to 4 exclusive, every slot passes `i < list.Count`, and the entry at index 4 is never read. No error and no visual hint follows. With three entries, slots 0 to 2 are active and slot 3 is hidden. That second case is correct and has to stay as it is.

The slots already sit inside a scroll view, so more of them is a natural fit for this screen. One answer is to add `ListItemModel5` and so on to the layout, but that only moves the ceiling and needs a layout change each time the config grows. I prefer to create missing slots when the config asks for them, just before the existing loop. The loop itself can then stay as it is, because it already works for any list length.

The awkward part is what to copy. Cloning one of the entries in `_itemList` looks simplest, but by then the behaviour is attached and its state may come along with the copy, which would probably leave a duplicate once `AddBehaviour` runs on the clone. So I take a copy of the fourth slot in `InitRef` before any behaviour is attached, deactivate it, and keep it as `_slotTemplate`. Every additional slot is instantiated from that clean object and then receives its behaviour by the same `AddBehaviour` call that the prebuilt slots use. I pick the fourth because the new slots continue the list right after it.

Activation order matters a little. The template is inactive, so its clones start inactive too. An attached behaviour may not run its `Awake` on an inactive object, and the slot's text and image references would then be unset when it is filled. I therefore activate the clone first and attach afterwards. The loop that follows sets the active state of every slot anyway, so nothing stays visible by accident.

Since the content node is now needed as a parent for the clones, I keep it in `_slotRoot` and look up the four prebuilt slots relative to it instead of repeating the long path. They resolve to the same objects in the same order. `Instantiate` with a parent appends the new object as the last child, so clones land after the prebuilt slots and in config order. `Object` on its own could be ambiguous if both `System` and `UnityEngine` are imported, so I write `UnityEngine.Object` in full.

Titles need attention as well. The `switch` in `Init` covers indexes 0 to 3 and its default branch clears the text, so a fifth slot would show a reward with no heading. The default branch should instead use one text with the round number filled in: index 4 gives 第5轮奖励, where today it would give an empty string. I leave the four fixed titles alone, since their keys are probably translated already, and changing them could lose those translations. The new key probably needs its own entry in the language table, which still has to be checked.

Created slots stay in `_itemList`, so showing the dialog again reuses them. If a five-entry step is shown on an instance and then a four-entry one, the `while` condition is false the second time, and the loop hides slot 4 because `4 < 4` does not hold. If six entries come after five, exactly one more slot is made. With four or fewer entries on a fresh dialog, the creation step does nothing at all, and the visible result matches today's.

Callers need no change. The activity screen shows this dialog from a button and calls `OnShow()` without arguments, and that signature stays. What I do have to check in the running game is that the content node arranges and sizes its children through layout components. If it positions them by hand, clones would sit on top of the fourth slot. The slot names and the scroll view suggest it does lay them out, but that is an inference.

Tests should pin down three, four, five and six entries. Three shows slots 0 to 2 only, and four shows all prebuilt slots without creating any. Five shows one additional slot titled with round 5, whose reward and tip belong to the fifth entry. Showing six and then three on the same instance should leave exactly three active slots, and the hidden template should never appear in any of these cases.

@@ -1,7 +1,8 @@
 /*
- * A non-fullscreen dialog shows the big rewards for activity 2118's current step in four slots
- * that already exist in the layout. OnShow fills one slot per config entry in order and hides any
- * slot without an entry. Each slot gets a round title from its index, shows the first reward of
+ * A non-fullscreen dialog shows the big rewards for activity 2118's current step, one slot per
+ * config entry. Four slots already exist in the layout; further ones are copied from the fourth
+ * when the config needs them. OnShow fills the slots in order and hides any slot without an
+ * entry. Each slot gets a round title from its index, shows the first reward of
  * its entry, and opens an item tip when its icon is tapped.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     private List<_Act2118SuperRewardItem> _itemList;
 
+    /// <summary>
+    /// Parent of all slots, prebuilt and copied.
+    /// </summary>
+    private Transform _slotRoot;
+
+    /// <summary>
+    /// Hidden copy of the fourth slot, taken before any behaviour is attached. Slots beyond the
+    /// fourth are made from it.
+    /// </summary>
+    private GameObject _slotTemplate;
+
     private Button _btnClose;
     
     public override bool IsFullScreen()
@@ -22,14 +34,20 @@
 
     protected override void InitRef()
     {
-        // The four prebuilt slots get the behaviour attached here, so at most four config entries
-        // can ever be shown.
+        _slotRoot = transform.Find("Main/Scroll View/Viewport/Content");
+
+        // The template must be copied before the behaviours are attached below, so that its own
+        // copies start without one.
+        _slotTemplate = UnityEngine.Object.Instantiate(_slotRoot.Find("ListItemModel4").gameObject, _slotRoot);
+        _slotTemplate.SetActive(false);
+
+        // The four prebuilt slots get the behaviour attached here. OnShow adds more if needed.
         _itemList = new List<_Act2118SuperRewardItem>
         {
-            transform.Find("Main/Scroll View/Viewport/Content/ListItemModel1").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
-            transform.Find("Main/Scroll View/Viewport/Content/ListItemModel2").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
-            transform.Find("Main/Scroll View/Viewport/Content/ListItemModel3").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
-            transform.Find("Main/Scroll View/Viewport/Content/ListItemModel4").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
+            _slotRoot.Find("ListItemModel1").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
+            _slotRoot.Find("ListItemModel2").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
+            _slotRoot.Find("ListItemModel3").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
+            _slotRoot.Find("ListItemModel4").gameObject.AddBehaviour<_Act2118SuperRewardItem>(),
         };
 
         // The "bg" object serves as the close button.
@@ -48,10 +66,21 @@
             return;
 
         var list = Cfg.Activity2118.GetSuperRewardList(actInfo.ActInfo.step);
+
+        // Add the slots that the layout lacks. They stay in the list and are reused by later calls.
+        while (_itemList.Count < list.Count)
+        {
+            GameObject slot = UnityEngine.Object.Instantiate(_slotTemplate, _slotRoot);
+            // The copy starts hidden like the template. Activate it before attaching the
+            // behaviour, so that the behaviour is set up before the slot is filled.
+            slot.SetActive(true);
+            _itemList.Add(slot.AddBehaviour<_Act2118SuperRewardItem>());
+        }
+
         for(int i = 0; i < _itemList.Count; i++)
         {
             // Slots past the config count are hidden. For example, 3 entries show slots 0 to 2 and
-            // hide slot 3, and a fifth entry is never shown.
+            // hide slot 3 and any slot added by an earlier call.
             _itemList[i].gameObject.SetActive(i < list.Count);
             if (i < list.Count)
             {
@@ -93,8 +122,8 @@
 
     public void Init(int index, cfg_act_2118_super_reward cfg)
     {
-        // Indexes 0 to 3 map to the first through fourth round titles; any other index clears the
-        // title.
+        // Indexes 0 to 3 map to the first through fourth round titles; later indexes share one
+        // text that takes the round number.
         switch (index)
         {
             case 0:
@@ -118,7 +147,7 @@
                 }
             break;
             default:
-                _textTitle.text = string.Empty;
+                _textTitle.text = Lang.Get("第{0}轮奖励", (index + 1).ToString());
             break;
         }
 
